Touch input is covered only by one inline loop at the end of the DrawLine scribble test, and only for a finger that runs the whole way. Nothing checks that lifting a finger too early counts as a failure, or that the next touch resumes at the missed point. Line tracing on DrawPanel is never driven by touch at all. Mouse strokes have a shared replay helper, but touch strokes have none. Touch replay should be as easy as mouse replay, and both the failing and the winning finger paths should be pinned down for scribbling and for tracing.

Today every tracing and scribbling test replays input through Stroke. It presses the mouse at the first point, holds for one frame at each further point, and releases on an extra frame at the last point. Touch appears in one place only, the final block of J33_ScribbleDraw_FailResumesThenWinFlyDraws. That block sets Host.Platform to Android and loops over Full, calling Host.SetTouches with a single Touch at each point and running a frame. It then calls Host.SetTouches with no arguments and runs one more frame, which means the finger has lifted. The only check there is that wrong stays 1 and steps grows from 1 to 2.

The gap is that touch input never reaches the failure path. On the mouse side the same test lifts after P1 and sees wrong go to 1 with the current point id at 2, and a later one-point stroke at P2 resumes the way. Touch release works differently: with no touches left there is no lift position, unlike the mouse release at the last point. So it is worth pinning down that an early lift is still recognised with touch. DrawPanel is even less covered, because its tracing logic is only ever exercised with the mouse.

I want a touch counterpart to Stroke that sits beside it: one frame with a single touch at each given point, then one frame with no touches. I call it Swipe, so the name cannot clash with UnityEngine's Touch type. It does not set Host.Platform itself. The existing test sets the platform explicitly before touching, and leaving that to the caller keeps the helper as plain as Stroke. The components probably read touches only on a touch platform, so a caller that forgets to set it would silently test nothing. I note this requirement in the helper's summary. I also considered adding a mode flag to Stroke. A boolean in front of a params array would make every existing call site noisier, so a second helper is the better fit. The file header, which lists the shared helpers, needs to mention it.

With Swipe in place, the inline loop in the scribble test shrinks to Swipe(Full) and its assertion stays exactly as it is. After that I reactivate drawing with the same callbacks. The reason is that notAutoActiveNext is still set and the way was just finished, so without a fresh ActiveDraw further input may land on an inactive way. Then Swipe(Scr(-2, 0), Scr(0, 0)) lifts the finger at P1. Compared with the mouse case, I expect (wrong, steps.Count) to go from (1, 2) to (2, 2). A follow-up Swipe(Scr(2, 0)) should resume at the missed point and finish the way, taking steps.Count to 3. That mirrors the mouse sequence earlier in the same test.

For DrawPanel I add a fact next to J32_DrawPanel_FailedStrokeClearsAndRestarts, built on Tracing() and the same ActiveDraw(null, win, null, wrong) call. Under Android, a swipe over P0 and P1 should count one failure and leave P0's segment deactivated, just as the mouse version does. A swipe over Full should then activate P2's segment and give (win, wrong) = (1, 1). I check P2's segment rather than the stretched width of P0's line, because the width of 4 is asserted only under mode 3, and this test leaves the mode at its default as the failed-stroke test does.

There are some edge cases. Swipe with a single point is one touch frame plus the lift frame, which is the touch form of Stroke(Scr(2, 0)). The lift frame carries no position, so any component that checks the end point on release has to use the last touched position. These new cases exercise exactly that, which the mouse replay cannot. Platform state belongs to each test, and the new DrawPanel test sets it after Tracing() has run its first mouse-driven frame.

No existing assertion is loosened or dropped. The block I rewrite keeps its comment and its (1, 2) check, and only the frame-by-frame loop moves into the helper, carrying its comments about single touches and the empty touch list with it. Nothing outside this test class calls these helpers, so there are no names to preserve beyond the facts themselves.

What the new checks pin down is that an early lift by touch fails a DrawLine way and a DrawPanel way exactly as an early mouse release does. They also pin down that a resumed or complete touch way still reports its step or its win.

@@ -4,7 +4,8 @@
  * pointer input frame by frame through Host, and checking texts, positions, pixels and callbacks.
  * Many facts configure the component from Lua through LuaCall, using globals placed with Set.
  * Shared helpers turn world units into screen pixels (Scr), build a way of three points (Ways),
- * replay press-hold-release strokes (Stroke) and read RenderTexture pixels back (Px). Scene has to
+ * replay press-hold-release strokes with the mouse (Stroke) or a single finger (Swipe) and read
+ * RenderTexture pixels back (Px). Scene has to
  * run before any helper or component that needs the main camera, and Set has to run before the Lua
  * chunk that reads the global.
  */
@@ -106,6 +107,24 @@
         // The release comes on an extra frame at the last point, so code that checks on release
         // sees the final position.
         Host.SetMouse(pts[pts.Length - 1], false);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// The touch form of Stroke: one frame with a single touch at each point, then a frame with no
+    /// touches at all, which is the finger lifting. The caller sets Host.Platform to a touch
+    /// platform first, because touches are expected to be read only there.
+    /// </summary>
+    static void Swipe(params Vector3[] pts)
+    {
+        // Each frame sets a single touch at the next point, in place of the mouse.
+        foreach (var p in pts)
+        {
+            Host.SetTouches(new Touch { position = p });
+            Host.Frame();
+        }
+        // No touches at all means the finger is lifted.
+        Host.SetTouches();
         Host.Frame();
     }
 
@@ -480,6 +499,23 @@
         Assert.False(dp.transform.Find("Ways/W0/P0").GetChild(0).gameObject.activeSelf);
         Assert.False(dp.transform.Find("Ways/W0/P1").GetChild(0).gameObject.activeSelf);
         Stroke(Full);
+        Assert.True(dp.transform.Find("Ways/W0/P2").GetChild(0).gameObject.activeSelf);
+        Assert.Equal((1, 1), (win, wrong));
+    }
+
+    [Fact]
+    public void J32_DrawPanel_TracesByTouch()
+    {
+        var dp = Tracing();
+        int win = 0, wrong = 0;
+        dp.ActiveDraw(null, () => win++, null, () => wrong++);
+        Host.Platform = RuntimePlatform.Android;
+        // A finger lifted at P1 fails just as the lifted mouse does, and P0's segment is deactivated.
+        Swipe(Scr(-2, 0), Scr(0, 0));
+        Assert.Equal(1, wrong);
+        Assert.False(dp.transform.Find("Ways/W0/P0").GetChild(0).gameObject.activeSelf);
+        // A finger through the whole way reaches P2 and wins.
+        Swipe(Full);
         Assert.True(dp.transform.Find("Ways/W0/P2").GetChild(0).gameObject.activeSelf);
         Assert.Equal((1, 1), (win, wrong));
     }
@@ -624,17 +660,16 @@
 
         Host.Platform = RuntimePlatform.Android; // a finger through the whole way, then lifted: one step, no fail
         s.ActiveDraw(null, null, steps.Add, () => wrong++);
-        foreach (var p in Full)
-        {
-            // Each frame sets a single touch at the next point, in place of the mouse.
-            Host.SetTouches(new Touch { position = p });
-            Host.Frame();
-        }
-        // No touches at all means the finger is lifted.
-        Host.SetTouches();
-        Host.Frame();
+        Swipe(Full);
         // wrong stays 1 and steps grows from 1 to 2.
         Assert.Equal((1, 2), (wrong, steps.Count));
+        // A finger lifted at P1 fails like the mouse stroke did, without a step.
+        s.ActiveDraw(null, null, steps.Add, () => wrong++);
+        Swipe(Scr(-2, 0), Scr(0, 0));
+        Assert.Equal((2, 2), (wrong, steps.Count));
+        // The next touch resumes at the missed point and finishes the way.
+        Swipe(Scr(2, 0));
+        Assert.Equal((2, 3), (wrong, steps.Count));
     }
 
     [Fact]
